The list of installed Windows printers that match the detected applications is read once, when the tool starts. If a matching printer is installed or deleted afterwards, by the user or by Fix Errors, later checks and the rest of the repair still work from the old list, so a re-check cannot be trusted to confirm a repair.

Each check, and the repair steps after a printer install, should use the printers Windows has now. The log should mention only printers that appear or disappear. If Windows cannot supply the list, the check should carry on with the last known one.

The printer match sits in the constructor. It walks PrinterSettings.InstalledPrinters, compares each name with every entry in fInstalledApps, and puts the matches into fInstalledPrinters with one log line each. So the collection describes the machine at the moment the window is built. This tool exists to change that machine while it is open, which makes such a snapshot a poor basis for its second and third check.

The consequence shows in CheckForErrors. It sets the wait cursor and goes straight on to build a PrinterUtil from fInstalledApps and fInstalledPrinters. The PrinterUtil is new, but the printer list it receives is as old as the window. The repair has the same gap in a tighter spot: after InstallPrinter and the two-second pause, CreateSpoolRegistryKey runs with nothing having looked at the installed printers again.

A neutral example makes it concrete. Say fInstalledApps holds "Capture" and at startup Windows knows only a printer called "Office". The loop finds no match and fInstalledPrinters stays empty. The user then installs "Capture" and presses the check button. Under the present lines PrinterUtil still gets an empty list. With the new lines the check first adds "Capture" to the collection, logs that the printer "Capture" is installed, and only then builds the PrinterUtil.

The opposite direction is just as wrong today. If "Capture" exists at startup and is deleted while the tool is open, the present check still hands over a list containing "Capture". Under the new lines the name is taken out and the log says the printer "Capture" is no longer installed. How much each individual test in PrinterUtil leans on this list still has to be checked there, but handing it a list known to be stale cannot be right for any of them.

I want a single matching rule, so the loop moves out of the constructor into FindMatchingPrinters, which returns the matches and has no side effects. The comparison stays exact and case-sensitive, and the one application whose printer carries a longer name than its stored entry keeps that substitution. AddInstalledPrinters puts the result into the field and writes the log line, and the constructor simply chains the two. On startup the collection is empty, so the same names arrive in the same order with the same text.

The simplest alternative is to clear fInstalledPrinters and run the old loop again before every check. That gives a correct list, but it prints the same "is installed" line on each press of the button, and this log is meant to be copied and sent to somebody. Comparing against what is already held keeps the log quiet when nothing has changed and makes the lines that do appear meaningful.

Another option is to assign a brand-new collection to the field. I prefer to update the existing one in place. In FixErrors the PrinterUtil already exists by the time the new printer shows up, and it was probably given this same collection object. Changing the object lets the following steps benefit, whereas a replaced field would leave that PrinterUtil with the old one. Whether PrinterUtil keeps the reference or copies the names has to be confirmed; if it copies, the next check still picks the printer up, because there the list is refreshed before the PrinterUtil is constructed.

The two moments need slightly different treatment, hence the dropMissing argument on RereadInstalledPrinters. At the start of a check, a name that Windows no longer reports should go. Right after an install I only want to add. The existing comment beside CreateSpoolRegistryKey says it is called optimistically in case the install is slow, so the code already accepts that Windows may lag behind. If InstallPrinter happens to record the new name itself, removing it because Windows has not caught up would work against that optimism. The next check settles the matter either way.

That same possibility is why AddInstalledPrinters tests Contains before adding. A name that is already held is neither added twice nor logged again, whoever put it there. StringCollection.Contains is case-sensitive, which agrees with the equality used for the match. Removal walks the collection from the end by index, since taking entries out during a foreach would throw and a forward index would skip the entry after each one removed.

Reading InstalledPrinters can throw, for example when the print system is not answering, and that is a plausible state for a machine on which somebody runs a printer repair tool. Until now a check does not make this call, so letting the exception escape would let a broken spooler stop a check that runs today, with the wait cursor still set. RereadInstalledPrinters therefore catches it, logs the message and stack trace in the form the constructor uses for its own registry failure, and leaves the list as it was. The constructor calls the two smaller methods directly, so a failure at startup surfaces as it does now.

An empty result needs care, because it is not the same as a failure. If Windows answers and reports no matching printers, a check should empty the list, and it does, with one log line per name dropped. If the call throws, nothing is dropped. Because FindMatchingPrinters builds a separate collection and returns it only when complete, an exception halfway through the enumeration cannot leave fInstalledPrinters half updated.

The list of applications stays as it is. It comes from the registry and is filled in the constructor, and nothing in this problem suggests that applications come and go during a session the way printers do. A user who installs a supported application while the tool is open still has to restart it, and I am leaving that alone on purpose.

Some comments stop being true once the loop moves. The header describes the matching as something done only at construction, and the comment on the stored printer name points to the match at the end of the constructor. Both need to say what now happens, and the comment on fInstalledPrinters should mention that the collection is updated in place, since that is the property the repair path probably depends on.

A test should pin down four things, with the printer source under its control. A printer that appears after startup is in the list at the next check and logged once, and a second check adds no further line. A printer that disappears is dropped at the next check. After a repair install, a name that Windows does not report yet is kept. And when reading the printers throws, the previous list survives and the check still runs to its end. Without such a seam, adding and deleting a matching printer by hand between two checks covers the first two.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms tool that checks and repairs a virtual capture printer. At construction
- * it reads HKLM registry keys to find which supported applications are installed, then keeps only
- * the installed Windows printers whose names match them. "Check for Errors" runs CheckForErrors,
+ * it reads HKLM registry keys to find which supported applications are installed, then collects
+ * the installed Windows printers whose names match them. That printer list is read again at every
+ * check and after a printer install. "Check for Errors" runs CheckForErrors,
  * which asks a fresh PrinterUtil to test each printing component and stores each result in the
  * public flag fields, then sets every status label to OK, Error or Warning. Any failing flag
  * enables "Fix Errors", and FixErrors repairs only the components whose flags are false. Because
@@ -31,8 +32,8 @@
 		// These members help see what is the latest version of the Garviria Printer
 		private const string BackpackAppName= "Backpack 2.5";
 		/// <summary>
-		/// Stored in fInstalledApps as-is, so it must equal the printer's display name for the
-		/// printer match at the end of the constructor to find it.
+		/// Stored in fInstalledApps as-is, so it must equal the printer's display name for
+		/// FindMatchingPrinters to find it.
 		/// </summary>
 		public const string BackpackPrinterName = "Backpack Capture";
 		private string fGarviriaAppsRegistryPath = @"SOFTWARE\Garviria Labs\GoBinder\Applications";
@@ -44,6 +45,8 @@
 		public StringCollection fInstalledApps = new StringCollection();
 		/// <summary>
 		/// Subset of the installed Windows printers whose names matched an entry in fInstalledApps.
+		/// Filled in the constructor and later updated in place by RereadInstalledPrinters; the
+		/// collection object itself is never replaced.
 		/// </summary>
 		public StringCollection fInstalledPrinters = new StringCollection();
 
@@ -176,24 +179,7 @@
 			}
 			// fInstalledApps array should have names that match what is seen in the Client's printer list.
 		
-			foreach(string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-			{
-				// eliminate printers who's names are not in the fInstalledApps array
-				foreach (string software in fInstalledApps)
-				{
-					string name = software;  // local copy so the value stored in fInstalledApps stays unchanged
-					// This one application's printer name differs from its stored name, so the
-					// comparison uses the longer printer name instead.
-					if (software == "PlanPlus for Windows")
-						name = "QuadeLin PlanPlus for Windows";
-					// Exact, case-sensitive comparison against the printer name Windows reports.
-					if (name == printer)
-					{
-						fInstalledPrinters.Add(printer);
-						textBox1.Text += "The printer \"" + printer + "\" is installed." + System.Environment.NewLine;
-					}
-				}
-			}
+			AddInstalledPrinters(FindMatchingPrinters());
 		}  // Form1()
 
 			/// <summary>
@@ -672,6 +658,10 @@
 				// We need to wait so the Printers folder can see the new printer
 				Thread.Sleep(2000);	
 				
+				// Pick up the new printer for the steps below. Nothing is dropped here, because
+				// Windows may not report a slow install yet.
+				RereadInstalledPrinters(false);
+
 				// If the spool registry flag is also false, CreateSpoolRegistryKey runs a second
 				// time further down.
 				printerUtil.CreateSpoolRegistryKey();   //Optimistically in case install is slow
@@ -705,6 +695,9 @@
 			// The previous cursor is saved so it can be restored after the checks finish.
 			System.Windows.Forms.Cursor currentCursor = this.Cursor;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			// Printers may have come or gone since the last look, so update the list before it is
+			// handed to the PrinterUtil.
+			RereadInstalledPrinters(true);
 			// Remember data structures store state information
 			PrinterUtil printerUtil = new PrinterUtil(fInstalledApps,fInstalledPrinters);
 			fLatestAgilPrtVersion = printerUtil.CheckAgilPrtVersion();
@@ -721,6 +714,81 @@
 		}
 
 		/// <summary>
+		/// Returns the printers Windows reports right now whose names match an entry in
+		/// fInstalledApps. Changes no field.
+		/// </summary>
+		private StringCollection FindMatchingPrinters()
+		{
+			StringCollection found = new StringCollection();
+			foreach(string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+			{
+				// eliminate printers who's names are not in the fInstalledApps array
+				foreach (string software in fInstalledApps)
+				{
+					string name = software;  // local copy so the value stored in fInstalledApps stays unchanged
+					// This one application's printer name differs from its stored name, so the
+					// comparison uses the longer printer name instead.
+					if (software == "PlanPlus for Windows")
+						name = "QuadeLin PlanPlus for Windows";
+					// Exact, case-sensitive comparison against the printer name Windows reports.
+					if (name == printer)
+						found.Add(printer);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds and logs each found printer that fInstalledPrinters does not hold yet.
+		/// </summary>
+		private void AddInstalledPrinters(StringCollection found)
+		{
+			foreach (string printer in found)
+			{
+				if (! fInstalledPrinters.Contains(printer))
+				{
+					fInstalledPrinters.Add(printer);
+					textBox1.Text += "The printer \"" + printer + "\" is installed." + System.Environment.NewLine;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings fInstalledPrinters up to date with Windows. Printers that are gone are removed
+		/// only when dropMissing is true. If Windows cannot list its printers, the error is logged
+		/// and the list stays as it was.
+		/// </summary>
+		private void RereadInstalledPrinters(bool dropMissing)
+		{
+			StringCollection found;
+			try
+			{
+				found = FindMatchingPrinters();
+			}
+			catch(Exception ex)
+			{
+				textBox1.Text += "Error reading the list of installed printers." + System.Environment.NewLine;
+				textBox1.Text +=  "    " + ex.Message + System.Environment.NewLine +
+					ex.StackTrace + System.Environment.NewLine;
+				return;
+			}
+			if (dropMissing)
+			{
+				// Backwards, so that removing an entry does not shift the ones still to be visited.
+				for (int i = fInstalledPrinters.Count - 1; i >= 0; i--)
+				{
+					string printer = fInstalledPrinters[i];
+					if (! found.Contains(printer))
+					{
+						fInstalledPrinters.RemoveAt(i);
+						textBox1.Text += "The printer \"" + printer + "\" is no longer installed." + System.Environment.NewLine;
+					}
+				}
+			}
+			AddInstalledPrinters(found);
+		}
+
+		/// <summary>
 		/// Returns true only when version1 is strictly newer than version2 and both have the same
 		/// number of dot-separated parts. Parts are compared as integers from left to right, and
 		/// the first part that differs decides the result. For "2.5.2300" against "2.5.2200": 2
